When an SSD document contains an id that is absent or malformed, the import stops with a bare exception that does not say which entry is at fault, so someone with a large document has to hunt for it. The failure should be a format error that names the SSD part, the kind of entry, what identifies that entry, the field, and the offending text. This applies to target machines, application processes, runtime configurations, bus clusters, bus channels, communication packages and signal connections. A malformed runtime configuration reference should always fail, even when the application has nothing to match it against.

Every id in these places goes straight into Guid.Parse: the guidref of a target machine or application process, the Id of a cluster, channel or communication package, and five separate ids for each signal connection. When the text is not a GUID, the framework throws a FormatException that only describes the shape a GUID should have. It knows nothing of the document, so neither does the person reading the error.

The information needed for a useful message is at hand at each call. The target machine loop holds xmlAtm.FileReference, the cluster and channel builders hold a Name, and the signal connection reader holds both the connection and its package. The cause is simply that the value is parsed without its surroundings.

An absent id is slightly worse. Guid.Parse(null) throws ArgumentNullException, which reads like a programming mistake in the importer rather than a defect in the document. I want both cases to end in the same FormatException, because to whoever has to repair the document they are the same problem. Any handler that catches ArgumentNullException specifically for this case would notice the difference; that is probably nobody, but it still has to be checked.

Runtime configurations have a further oddity. Guid.Parse sits inside the FirstOrDefault predicates, so it runs once per compared element, and it does not run at all when the searched collection is empty. Whether a broken reference is detected therefore depends on how many processes and machines the application has, which has nothing to do with whether the reference is valid.

My approach is one private method, ParseEntryId, which takes the text, the field name and a description of the entry. It uses Guid.TryParse, returns the id on success, and otherwise throws a FormatException with the part URI, the entry, the field and the value. A small static method, DescribeEntry, keeps the wording of the descriptions uniform. Valid GUID text gives the same Guid as before, so a correct document yields the same ids.

The obvious alternative is to wrap each parse in a try and catch and rethrow with context. That would repeat the same block in seven methods and still need a second catch for the null case. Another is to walk the whole document up front and collect every bad id before anything is created. That reports more at once, but it repeats the traversal that the read methods already do, and the two walks could drift apart. Failing at the first bad id is what happens today, and I keep that.

Take a target machine with FileReference "Atm1.xml" and guidref "1234" in a part whose URI is "/App.xml". At present Guid.Parse("1234") throws the framework's general text, with neither the file reference nor the value placed in context. With the new method the message is: The SSD part '/App.xml' cannot be imported: target machine 'Atm1.xml' has the invalid guidref '1234'. If the guidref is absent, the ending becomes: has no guidref.

Now take one runtime configuration whose guidref is "abc", in an application with no processes and no target machines. Today neither predicate runs, appProc and targetMachine are both null, and the entry disappears without a word. I parse the reference before either search, so this throws and names the runtime configuration at position '1' and the field BusConnectedObjectReference/guidref. This is a deliberate change of outcome, limited to documents that are already broken.

A well-formed reference that matches neither collection is a different matter. The id is readable, the target just does not exist, and the present code leaves such a configuration unapplied. I keep that as it is, because turning it into an error could reject documents that import today. The gain from parsing once is that both searches compare against the same participantId instead of parsing the text for every element.

Only drift, offset and the reference are read from a runtime configuration, so there is nothing like a name to quote. I count positions starting from one and put that number in the description. For a signal connection I use its Id together with the id of the communication package, because the connection's Id may itself be the missing value, and then the package is the only lead. A channel is described by its name alone; two clusters may well use the same channel name, but the quoted bad text still helps to find it.

The two sides of a signal connection are built by near-identical initializers. Adding context to each would double the noise, so I move the construction into ReadPortConnectionIdentity, which takes the appref, the guidref and the name of the side. The field then reads InSignalReference/appref or OutSignalReference/guidref, which matters because a connection has two of each. The order in which the ids are evaluated stays incoming, outgoing, then the connection's own Id, so a connection with several faults still fails on the same one first.

A few limits are worth stating. If the whole InSignalReference, OutSignalReference or BusConnectedObjectReference object is null, dereferencing it still throws a NullReferenceException; I am dealing with id text, not with absent structure. For the runtime configuration that dereference now happens outside the predicates as well, so it too no longer depends on the collections being filled. I also build the description before parsing, which costs a short string per entry; that should be negligible next to reading the document and creating the entities.

The message text goes inline in English. A localized resource entry would be the tidier home if these messages are meant to be translated, but that would widen the work beyond this class, and a FormatException with a plain sentence is already a clear step up. Comments that explain failures through Guid.Parse have to change too, since they would otherwise describe a call that is gone. The step is created by a factory that passes the import data, the transaction, the model controller and the core services, and nothing about that construction needs to move.

Tests should pin down one malformed and one absent id for each kind of entry, asserting FormatException and checking that the message holds the part URI, the entry and the field. For signal connections the appref and guidref of both sides deserve their own cases, so that a swapped side name is caught. For runtime configurations I want a broken reference with empty collections, a valid one that matches a process, one that matches only a target machine, and one that matches nothing and still lets the import go on. A fully valid document should give the same ids as before.

@@ -106,9 +106,9 @@
 
                 var atmPart = this.OpenPackagePart(atmURI);
 
-                // Guid.Parse throws FormatException on a malformed guidref, which aborts the whole
-                // import rather than skipping the entry.
-                var atmId = Guid.Parse(xmlAtm.guidref);
+                // A missing or malformed guidref aborts the whole import rather than skipping the
+                // entry; the exception names the file reference of the entry.
+                var atmId = this.ParseEntryId(xmlAtm.guidref, "guidref", DescribeEntry("target machine", xmlAtm.FileReference));
                 var atmModel = this.modelController.EntityFactory.CreateTargetMachine(atmId);
 
                 // The file system identifier comes from the resolved part URI, not from the XML
@@ -157,12 +157,23 @@
                 return;
             }
 
+            // Only drift, offset and the reference are read from a runtime configuration, so error
+            // messages identify it by its one-based position in the list.
+            var position = 0;
+
             foreach (RuntimeConfigurationSerializable xmlRtConfig in this.Domain.RuntimeConfigurations)
             {
+                position++;
+
                 var rtConfig = this.modelController.ImmutableFactory.CreateRuntimeConfiguration(xmlRtConfig.Drift, xmlRtConfig.Offset);
-                // Guid.Parse runs inside the predicate, once per compared element, so a malformed
-                // guidref only throws when the searched collection is non-empty.
-                var appProc = this.Object.ApplicationProcesses.FirstOrDefault(app => app.Id == Guid.Parse(xmlRtConfig.BusConnectedObjectReference.guidref));
+
+                // The reference is parsed once, before either search, so a malformed guidref
+                // throws even when there are no processes or target machines to compare with.
+                var participantId = this.ParseEntryId(
+                    xmlRtConfig.BusConnectedObjectReference.guidref,
+                    "BusConnectedObjectReference/guidref",
+                    DescribeEntry("runtime configuration at position", position));
+                var appProc = this.Object.ApplicationProcesses.FirstOrDefault(app => app.Id == participantId);
 
                 if (appProc != null)
                 {
@@ -170,7 +181,7 @@
                 }
                 else
                 {
-                    var targetMachine = this.Object.TargetMachines.FirstOrDefault(atm => atm.Id == Guid.Parse(xmlRtConfig.BusConnectedObjectReference.guidref));
+                    var targetMachine = this.Object.TargetMachines.FirstOrDefault(atm => atm.Id == participantId);
 
                     if (targetMachine != null)
                     {
@@ -211,7 +222,7 @@
 
                 var processPart = this.OpenPackagePart(processURI);
 
-                var processId = Guid.Parse(process.guidref);
+                var processId = this.ParseEntryId(process.guidref, "guidref", DescribeEntry("application process", process.FileReference));
                 var processModel = this.modelController.EntityFactory.CreateApplicationProcess(processId);
 
                 var processName = Path.GetFileNameWithoutExtension(processPart.Uri.ToString());
@@ -293,7 +304,7 @@
         /// </summary>
         private IBusChannel BuildChannel(BusProtocol protocolType, IBusCluster cluster, BusChannelSerializable busChannel)
         {
-            var busChannelId = Guid.Parse(busChannel.Id);
+            var busChannelId = this.ParseEntryId(busChannel.Id, "Id", DescribeEntry("bus channel", busChannel.Name));
             var channel = this.modelController.EntityFactory.CreateBusChannel(busChannelId);
             var clusterServices = this.currentTransaction.PersistenceManagerServiceProvider.GetBusClusterServices(cluster);
 
@@ -309,7 +320,7 @@
 
         private IBusCluster BuildCluster(BusClusterSerializable xmlCluster, BusProtocol protocolType)
         {
-            var clusterId = Guid.Parse(xmlCluster.Id);
+            var clusterId = this.ParseEntryId(xmlCluster.Id, "Id", DescribeEntry("bus cluster", xmlCluster.Name));
             var cluster = this.modelController.EntityFactory.CreateBusCluster(clusterId);
 
             // The cluster is added to the application before its properties are set through its
@@ -396,7 +407,7 @@
         /// </summary>
         private ICommunicationPackage CreateCommunicationPackage(CommunicationPackageSerializable xmlCommPkg)
         {
-            var commPkgId = Guid.Parse(xmlCommPkg.Id);
+            var commPkgId = this.ParseEntryId(xmlCommPkg.Id, "Id", DescribeEntry("communication package", xmlCommPkg.Name));
             var commPkg = this.modelController.EntityFactory.CreateCommunicationPackage(commPkgId);
 
             this.executableApplicationServices.AddCommunicationPackage(commPkg);
@@ -451,30 +462,72 @@
         /// <summary>
         /// Builds a connection record from the XML ids: InSignalReference becomes the incoming side
         /// and OutSignalReference the outgoing side, each holding an application process id and a
-        /// port id. Both sides get the package's id as CommPkgRef. Every id uses Guid.Parse, so a
-        /// missing or malformed reference throws instead of being skipped.
+        /// port id. Both sides get the package's id as CommPkgRef. A missing or malformed id throws
+        /// instead of being skipped, and the exception names the connection and its package.
         /// </summary>
         private SignalConnectionImportStep.PortConnection ReadPortConnections(SignalConnectionSerializable xmlConnection, ICommunicationPackage commPkg)
         {
+            // The package id is part of the description because the connection's own id may be the
+            // value that is missing.
+            var entry = string.Format("{0} of communication package '{1}'", DescribeEntry("signal connection", xmlConnection.Id), commPkg.Id);
+            var inReference = xmlConnection.InSignalReference;
+            var outReference = xmlConnection.OutSignalReference;
+
             var signalConnection = new SignalConnectionImportStep.PortConnection
             {
-                Incoming = new SignalConnectionImportStep.PortConnectionIdentity
-                {
-                    ProcessRef = Guid.Parse(xmlConnection.InSignalReference.appref),
-                    PortRef = Guid.Parse(xmlConnection.InSignalReference.guidref),
-                    CommPkgRef = commPkg.Id
-                },
-                Outgoing = new SignalConnectionImportStep.PortConnectionIdentity
-                {
-                    ProcessRef = Guid.Parse(xmlConnection.OutSignalReference.appref),
-                    PortRef = Guid.Parse(xmlConnection.OutSignalReference.guidref),
-                    CommPkgRef = commPkg.Id
-                },
+                Incoming = this.ReadPortConnectionIdentity(inReference.appref, inReference.guidref, "InSignalReference", entry, commPkg),
+                Outgoing = this.ReadPortConnectionIdentity(outReference.appref, outReference.guidref, "OutSignalReference", entry, commPkg),
                 CommPkg = commPkg,
-                Id = Guid.Parse(xmlConnection.Id)
+                Id = this.ParseEntryId(xmlConnection.Id, "Id", entry)
             };
 
             return signalConnection;
+        }
+
+        /// <summary>
+        /// Builds one side of a signal connection. The reference name only serves error messages,
+        /// where it tells the incoming side from the outgoing side.
+        /// </summary>
+        private SignalConnectionImportStep.PortConnectionIdentity ReadPortConnectionIdentity(string appref, string guidref, string referenceName, string entry, ICommunicationPackage commPkg)
+        {
+            return new SignalConnectionImportStep.PortConnectionIdentity
+            {
+                ProcessRef = this.ParseEntryId(appref, referenceName + "/appref", entry),
+                PortRef = this.ParseEntryId(guidref, referenceName + "/guidref", entry),
+                CommPkgRef = commPkg.Id
+            };
+        }
+
+        /// <summary>
+        /// Parses an id read from the SSD document. A missing or malformed id throws a
+        /// FormatException that names the package part, the entry, the field and the value.
+        /// </summary>
+        /// <param name="value">The id text as it stands in the document.</param>
+        /// <param name="fieldName">The field the text was read from.</param>
+        /// <param name="entry">The description of the entry that holds the field.</param>
+        private Guid ParseEntryId(string value, string fieldName, string entry)
+        {
+            Guid id;
+
+            if (Guid.TryParse(value, out id))
+            {
+                return id;
+            }
+
+            var problem = value == null
+                ? string.Format("has no {0}", fieldName)
+                : string.Format("has the invalid {0} '{1}'", fieldName, value);
+
+            throw new FormatException(string.Format("The SSD part '{0}' cannot be imported: {1} {2}.", this.PackagePart.Uri.OriginalString, entry, problem));
+        }
+
+        /// <summary>
+        /// Describes a document entry for error messages; for example kind "bus cluster" and label
+        /// "Body" give "bus cluster 'Body'".
+        /// </summary>
+        private static string DescribeEntry(string kind, object label)
+        {
+            return string.Format("{0} '{1}'", kind, label);
         }
     }
 }
